In the numeric question without an on-screen number panel, nothing on the entry box shows that a typed value has already overshot the allowed range, so interviewers can carry on with a number that will be rejected. The box should show its text in red as soon as further digits cannot bring the value back into range, and return to normal once corrected. Numbers that are merely unfinished must not be flagged.

When the text changes after rendering, answerChanged resets the stored answer, writes mNumBox.Value into CurrSubjectAnswer.DecAnswer if there is any text, and clears ErrorMsg. Nothing in that path compares the value with the range. With a range of 1 to 10, typing 12 stores 12, blanks the message and leaves the box looking just as it does for 7. The range is known at that moment, so the feedback can come while the interviewer is still at the field.

The obvious approach is to colour the box whenever IsInRange is false, but that check answers a different question. It fails an empty answer and anything below the lower bound, so with a range of 10 to 100 the first keystroke of 50 would flash red at 5. A cue that fires on nearly every valid entry soon gets ignored. What I want to know is whether the value is past the point where more digits can help. Digits added at the end move a number away from zero or leave it where it is, so a non-negative value is lost once it exceeds Maximum, and a negative one is lost once it drops below Minimum. IsInRange stays as it is for validation, and the new check sits beside it.

For 1 to 10, 12 and 10.5 turn red, while 10 and 0 keep the normal colour. 0 is still outside the range, but the cue makes no claim about that. For -20 to -10, -5 stays normal because it can become -15, whereas -30 turns red, and so does 5, since digits alone never make it negative. An empty answer is never marked, so clearing the box also clears the colour. If reading the answer or the range throws, the check falls back to unmarked, because a visual hint should not interrupt typing.

The colour also has to be refreshed in UpdateRender, where the current range is pushed into the box through Min and Max. An answer that was acceptable may stop being so when the range changes, and a stored answer should be judged without waiting for a keystroke. I place the refresh right after both bounds are set. Validation, the stored answer and the error message are not touched by any of this.

The normal colour is SystemColors.WindowText, which is probably what SPNumEdit uses by default; that needs checking, as does whether the control itself blocks values past Max, in which case the cue would seldom appear. Tests should pin both bounds as unmarked, a value just past each as marked, a positive number below a positive minimum as unmarked, and the return to the normal colour after correcting or emptying the box. One more should lower the maximum beneath a stored answer, call UpdateRender and expect red.

@@ -134,6 +134,8 @@
 			// Pushes the current range from the logic question into the box.
 			mNumBox.Min = Minimum;
 			mNumBox.Max = Maximum;
+			// The range may have moved past the answer already in the box.
+			UpdateRangeCue();
 
 			//SPQ 4571
 			if(mLogicQuestion.mAllowFloat)
@@ -159,6 +161,7 @@
 				ResetSubjectAnswer();
 				if(mNumBox.Text != string.Empty)
 					CurrSubjectAnswer.DecAnswer = mNumBox.Value;
+				UpdateRangeCue();
                 // Any edit clears a previous error message.
                 ErrorMsg = string.Empty; //SPR#2950 
 			}
@@ -205,6 +208,37 @@
 			}    
 		}
 	
+		/// <summary>
+		/// Shows the number in red while it is beyond the range, in the normal colour otherwise.
+		/// </summary>
+		private void UpdateRangeCue()
+		{
+			mNumBox.ForeColor = IsBeyondRange() ? Color.Red : SystemColors.WindowText;
+		}
+
+		private bool IsBeyondRange()
+		{
+			// More digits never bring a value closer to zero, so only the bound on the far side
+			// counts, e.g. range 10 to 100 flags 150 but not 5, which may still become 50.
+			bool beyond = false;
+			if (!CurrSubjectAnswer.IsEmpty())
+			{
+				try
+				{
+					decimal answer = CurrSubjectAnswer.DecAnswer;
+					if(answer < 0)
+						beyond = (answer < Minimum);
+					else
+						beyond = (answer > Maximum);
+				}
+				catch
+				{
+					beyond = false;
+				}
+			}
+			return(beyond);
+		}
+
         private bool IsInRange()
 		{
 			// An empty answer fails; a filled one passes inclusively, e.g. range 1 to 10 accepts
